Choosing the main section works out which sections qualify twice: a guard does two random lookups and throws the results away, then a loop keeps drawing indexes until one happens to fit. The loop is only safe because of the guard, and its cost depends on luck. Please simplify this to one selection rule. Results and their odds must stay the same; only the number of random draws may differ.

GetMainSection states its rule twice. First it calls GetSpecialSection for the time category and, if that gives null, for CATEGORY_NORMAL, only to learn whether anything qualifies. Each call collects a full list of matches and picks one, and the pick is dropped. Then a do/while draws indexes over all sections until one has either category. The comment above the guard admits the coupling: without it, the loop would never stop. Anyone who changes the accepted categories has to change both conditions together, and a mismatch there means a hang rather than a wrong answer.

GetSpecialSection already has the right shape: walk _sectionList, collect the matches, return one at random or null. The only difference is that it accepts one category where the main pick accepts two. So I move that body into a private PickSection taking two categories, let GetSpecialSection pass its category twice, and have GetMainSection pass the time category and CATEGORY_NORMAL. Calling GetSpecialSection for each category and choosing between the two results would be shorter, but it would skew the odds: with one timed section and three normal ones, a coin flip gives the timed one a half instead of a quarter. The two categories have to form a single pool.

Take the example already in the comment, categories [2, 0, 3, 2] with time category 3. Today the guard passes, and the loop rejects indexes 0 and 3 until it draws 1 or 2, so each ends up with a chance of one half after two index draws on average. With the pool, the list holds the sections at indexes 1 and 2 and one of them is picked directly, again one half each. With categories [2, 2] and time category 3, the guard returns null today; the pool is empty and PickSection returns null as well, so no separate check is needed.

When the time category is itself the normal one, both arguments are equal, and the or-condition still adds each section once, so nothing is counted twice. The null check inside the loop goes away too, since candidates now come straight from _sectionList instead of through an index. GetSpecialSection keeps its public signature and its results. The one visible difference is how many values are taken from Unity's shared random generator, so a fixed seed can lead to a different section than before. I accept that, because the retry count was never predictable anyway.

StoryMaster hands the result of GetMainSection to StartSection, so the signature and the null result have to hold. Tests should pin that a story with neither category gives null promptly, that repeated picks return only timed or normal sections, and that both kinds turn up. A mix with unequal numbers of timed and normal sections is worth adding, because that is the case where a per-category choice would go wrong while still returning valid sections.

@@ -244,12 +244,20 @@
         /// <returns></returns>
         public StorySection GetSpecialSection(int category)
         {
-            // Collects every section of the given category in load order and returns one of them
+            return PickSection(category, category);
+        }
+
+        /// <summary>
+        /// 取得随机的 分段剧情 通过 两个分段类别
+        /// </summary>
+        private StorySection PickSection(int category, int otherCategory)
+        {
+            // Collects every section of either category in load order and returns one of them
             // at random, or null when none match.
             List<StorySection> specialSections = new List<StorySection>();
             foreach (StorySection section in _sectionList)
             {
-                if (section.SectionInfo.Category == category)
+                if (section.SectionInfo.Category == category || section.SectionInfo.Category == otherCategory)
                 {
                     specialSections.Add(section);
                 }
@@ -298,28 +306,10 @@
             }
 
             int category = Story.Helper.StoryConfig.GetCategoryByTime();
-            // The retry loop below ends only when it draws a section of the wanted or the normal
-            // category. This guard makes sure at least one exists, otherwise the loop would never
-            // stop.
-            if (container.GetSpecialSection(category) == null && container.GetSpecialSection(StorySection.CATEGORY_NORMAL) == null)
-            {
-                return null;
-            }
-
-            StorySection storySection;
-            do
-            {
-                // Draws random indexes until one qualifies, so each qualifying section is equally
-                // likely. Example: categories [2, 0, 3, 2] with time category 3 accept only index
-                // 1 (normal) or index 2.
-                storySection = sectionCount > 0 ? container.GetSection(UnityEngine.Random.Range(0, sectionCount)) : null;
-                if (storySection == null)
-                {
-                    return null;
-                }
-            } while (storySection.SectionInfo.Category != category && storySection.SectionInfo.Category != StorySection.CATEGORY_NORMAL);
-
-            return storySection;
+            // Both categories form one pool, so each qualifying section is equally likely.
+            // Example: categories [2, 0, 3, 2] with time category 3 accept only index 1 (normal)
+            // or index 2.
+            return container.PickSection(category, StorySection.CATEGORY_NORMAL);
         }
 
         /// <summary>
